Cancelling recipient changes only undoes half of what the user did. CancelSelectedRecipients drops people added since the last confirmation, but anyone removed in the meantime stays gone, so backing out can silently lose recipients. Callers should be able to ask it to bring removed recipients back too, returning to the last confirmed list in its order, and to see beforehand who would return. Participants filled in by InitRecipients count as confirmed, as does a deliberately confirmed empty list. ClearRecipients starts over, leaving nothing to restore. The existing parameterless call must keep its present results.

CancelSelectedRecipients compares the current list with a snapshot and only goes one way. Its own comment says so: with a snapshot of {A,B} and a current list of {A,C} it leaves {A}. C is dropped because it came after the snapshot, but B, which the user took out in the same sitting, does not come back. Someone who presses cancel most likely expects to be where they were before, so the present result is neither the old list nor the edited one.

I do not want to change what the parameterless method does. It implements part of IRecipientViewModel, and some caller may well depend on its narrower rollback. The safer shape is an overload taking a bool, with the parameterless form passing false. An optional parameter on the existing method would look shorter, but a method with an extra parameter does not satisfy an interface member declared without one, so the parameterless form has to stay as a method of its own.

The tempting implementation is to refill the list from _selectedRecipients when the flag is true. That goes wrong because SetSelectedRecipients only touches the snapshot when Recipients has something in it; its comment says the previous snapshot is kept rather than cleared. So the snapshot is not always the last thing the user confirmed. For dropping additions that matters little, but for putting people back it matters a great deal, because stale names would reappear on a message.

Take a concrete run. The user confirms {A,B}, later removes both and confirms the empty list, then adds C and cancels. The snapshot is still {A,B} at that point. Restoring from it would produce {A,B}, two recipients the user has explicitly confirmed away. What I want is the empty list, since that is the last confirmed state. Clearing the snapshot for an empty confirmation would fix that, but it would also move the existing cancel into its other branch, and I would rather leave that path alone.

So I keep a second list, _confirmedRecipients, which always mirrors the last confirmed state, empty or not. SetSelectedRecipients records it before its count check, through a small ConfirmRecipients helper. The old snapshot keeps its existing rule and goes on serving the old form of the cancel. Two lists is slightly more state than I would like, yet each has one clear meaning, and the comment on the new field explains why they can differ.

InitRecipients needs the same treatment. It builds fresh Node objects from the participants, and for a reply that is surely the state the user regards as the starting point. Today a cancel with an empty snapshot drops everything, so with participants P and Q, Q removed and nothing confirmed yet, the parameterless call leaves no one. With the new form the participants count as confirmed, and the same situation gives {P,Q}. The parameterless call still gives the empty list there.

ClearRecipients is the awkward one. It is probably called when a message is finished or abandoned, and if the confirmed list survived it, a cancel in the next message could bring back the recipients of the previous one. I therefore make it forget the confirmed list too. The price is that a clear-all button inside the picker, if one calls this method, cannot be undone by the restoring cancel. Between losing a convenience and addressing a message to the wrong people, I take the first, and the method's comment should state it.

That choice has a consequence inside the restore itself: it must not go through ClearRecipients, or it would wipe the very list it is about to copy from. It empties _recipients directly and then adds the confirmed nodes. This keeps the same List instance, which matters because Recipients hands out the live list and a caller may be holding on to it. It also brings back the confirmed order, which appending the missing nodes at the end would not.

A screen that offers the choice also needs to know whether there is anything to bring back, and whom. I add a read-only RemovedRecipients that returns the confirmed nodes whose RoleGuid no longer occurs in the current list. For a confirmed {A,B} and a current {A,C} it gives {B}. Once the restoring cancel has run it gives nothing. Computing it on each read is cheap for lists of this size and avoids keeping a log of removals in step.

A log of removals filled in by the remove method was the other design I considered. It would miss anything a caller does straight on the exposed list, which the comment on Recipients explicitly allows. Comparing two lists catches those changes as well. One result is worth knowing: a caller that empties the live list directly, without ClearRecipients, leaves the confirmed list in place, so everyone shows up as removed and can be restored.

Matching by RoleGuid rather than by object is deliberate. If the user removes a person and picks the same one again from a reloaded tree, that is probably a different Node object for the same role. Reporting that person as removed would be misleading. The restoring cancel is unaffected by the distinction, since it replaces the whole content with the confirmed nodes and cannot leave the same person in twice because of a re-add.

The old path stays as it is apart from its comments. With the flag false the code falls through to the same count check, the same loop over a copy and the same fallback for an empty snapshot. That fallback's comment says an empty snapshot means nothing was confirmed, which stops being accurate once InitRecipients records a confirmed list, so I reword it to speak of SetSelectedRecipients only. The fallback still calls ClearRecipients, so it now also forgets the confirmed list, which fits a path that drops everything.

IRecipientViewModel is the one loose end. Code holding the view model through that interface will probably need the overload and RemovedRecipients declared there before it can use them, and any other implementer would then have to follow. The class compiles and serves direct users without that, and adding public members does not disturb the existing contract, so I treat the interface as a separate step.

Tests should pin both forms side by side. Confirm {A,B}, go to {A,C}, and expect {A} from the parameterless call and {A,B} in that order from the restoring one, with RemovedRecipients giving {B} beforehand. Then cover the empty confirmation followed by adding C, the initialised participants with one removed, and a ClearRecipients followed by a restoring cancel, which must stay empty. A last check should hold a reference to Recipients across the restore and see the restored content through it.

@@ -2,9 +2,11 @@
  * Keeps the recipient list for a message being written and loads recipient trees through the node
  * service for the session's selected user role. Recipients changes through the add, remove, init
  * and clear methods. SetSelectedRecipients takes a snapshot of it, and CancelSelectedRecipients
- * later rolls it back against that snapshot. Every load call passes through the session service's
- * ApiCallTryReloginIfRequiredAsync wrapper. ClearCache calls the data service directly, without
- * that wrapper.
+ * later rolls it back against that snapshot. By default that only drops recipients added since;
+ * on request it also brings back the removed ones, which RemovedRecipients lists beforehand. The
+ * last confirmed list is kept separately for this. Every load call passes through the session
+ * service's ApiCallTryReloginIfRequiredAsync wrapper. ClearCache calls the data service directly,
+ * without that wrapper.
  */
 using Wilma.Lib.V2.Services.Messaging;
 using Wilma.Core.ViewModels.Contracts.Messaging.Recipient;
@@ -19,9 +21,24 @@
     {
         /// <summary>
         /// Returns the live list itself, so callers can change it without going through the methods
-        /// below.
+        /// below. RemovedRecipients takes such direct changes into account as well.
         /// </summary>
         public List<Node> Recipients => _recipients;
+
+        /// <summary>
+        /// Confirmed recipients that are no longer in Recipients, in their confirmed order. These
+        /// are the ones CancelSelectedRecipients(true) brings back. Matches by RoleGuid, so a
+        /// recipient who was removed and then picked again does not count as removed.
+        /// </summary>
+        public IReadOnlyList<Node> RemovedRecipients
+        {
+            get
+            {
+                return _confirmedRecipients
+                    .Where(confirmed => !_recipients.Any(x => x.RoleGuid == confirmed.RoleGuid))
+                    .ToList();
+            }
+        }
 
         private readonly List<Node> _recipients = new();
         /// <summary>
@@ -29,6 +46,12 @@
         /// CancelSelectedRecipients.
         /// </summary>
         private readonly List<Node> _selectedRecipients = new();
+        /// <summary>
+        /// The last confirmed list, set by SetSelectedRecipients and InitRecipients and emptied by
+        /// ClearRecipients. Unlike the snapshot above it also follows an empty confirmation, so
+        /// restoring from it never brings back recipients that were confirmed away.
+        /// </summary>
+        private readonly List<Node> _confirmedRecipients = new();
 
         private readonly ISessionService _sessionService;
         private readonly IRecipientNodeService _recipientNodeService;
@@ -81,9 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts over with no recipients. The confirmed list is forgotten too, so a later cancel
+        /// cannot bring recipients of an earlier message back.
+        /// </summary>
         public void ClearRecipients()
         {
             _recipients.Clear();
+            _confirmedRecipients.Clear();
         }
 
         public void InitRecipients(List<AuthorModel> participants)
@@ -101,11 +129,20 @@
                         NodeType = participant.RoleType.ToRecipientNodeType()
                     });
                 }
-            }
-        }
-
+
+                // The given participants are the starting point a restoring cancel returns to.
+                ConfirmRecipients();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the current recipients, so that CancelSelectedRecipients can go back to them.
+        /// </summary>
         public void SetSelectedRecipients()
         {
+            // Done for an empty list too: confirming no recipients is a valid choice to return to.
+            ConfirmRecipients();
+
             // When Recipients is empty, the previous snapshot is kept rather than cleared.
             if (_recipients.Count > 0)
             {
@@ -117,13 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the recipients added since the snapshot. Removed ones stay removed.
+        /// </summary>
         public void CancelSelectedRecipients()
         {
+            CancelSelectedRecipients(false);
+        }
+
+        /// <summary>
+        /// Cancels the changes made to Recipients.
+        /// </summary>
+        /// <param name="restoreRemoved">
+        /// True returns to the last confirmed list, including removed recipients and their order.
+        /// False only drops the recipients added since the snapshot.
+        /// </param>
+        public void CancelSelectedRecipients(bool restoreRemoved)
+        {
+            if (restoreRemoved)
+            {
+                // For example, a confirmed {A,B} with current {A,C} gives {A,B}.
+                RestoreConfirmedRecipients();
+                return;
+            }
+
             if (_selectedRecipients.Count > 0)
             {
                 // Works on a copy so it can remove items while looping. It only drops nodes added
-                // after the snapshot; removed ones are not restored. For example, a snapshot of
-                // {A,B} with current {A,C} leaves {A}.
+                // after the snapshot; removed ones are not restored on this path. For example, a
+                // snapshot of {A,B} with current {A,C} leaves {A}.
                 foreach (Node node in _recipients.ToList())
                 {
                     if (!_selectedRecipients.Contains(node))
@@ -134,9 +193,24 @@
             }
             else
             {
-                // An empty snapshot means nothing was confirmed, so all recipients are dropped.
+                // An empty snapshot means SetSelectedRecipients has not confirmed any recipients,
+                // so all of them are dropped.
                 ClearRecipients();
             }
+        }
+
+        private void ConfirmRecipients()
+        {
+            _confirmedRecipients.Clear();
+            _confirmedRecipients.AddRange(_recipients);
+        }
+
+        private void RestoreConfirmedRecipients()
+        {
+            // Not ClearRecipients, which would forget the confirmed list as well. The list instance
+            // stays the same because Recipients hands it out.
+            _recipients.Clear();
+            _recipients.AddRange(_confirmedRecipients);
         }
 
         public async Task<MainNode?> LoadRecipientsAsync()
